In the plugin manager, two actions can fail without a word: adding a plugin file that the application refuses, and opening the folder of selected plugins when that folder is gone. Users cannot tell failure from a dead button. They should be told which file or plugin is concerned.

When the chosen file name has no rank in the application yet, the open handler calls AddPlugin and tests its result, but the body of that test is empty. A refused file therefore looks just like an accepted one as far as this code is concerned. The folder command has the same gap: it checks Directory.Exists for each selected row and simply moves on when the answer is false, so with a single stale row selected the click does nothing at all.

For the add, I invert the test and show a warning when AddPlugin returns false. I print ofd.FileName rather than fullFilename, because the full path the user picked is the one they recognise, while the value handed to AddPlugin is probably shortened in some cases. I read false as "not added"; that meaning still has to be checked in AddPlugin itself. The branch for a name that already has a rank stays as it is.

For the folders, a box inside the loop would be the shortest change, but ten stale rows would mean ten boxes to dismiss. I collect the missing ones and show a single warning after the loop, so the folders that do exist still open first. Each line carries the plugin's text as well as the path, since the path alone could be empty for a plugin without a file of its own. The comment above the loop speaks only of skipping, so it has to change too.

Take C:\Temp\broken.dll with AddPlugin returning false: today nothing is said, afterwards a warning names that path. Take two selected plugins, one in an existing folder and one in D:\Old, which is gone: today one folder opens and the other is dropped silently; afterwards the same folder opens and one warning lists the second plugin with D:\Old. A test should pin down that no warning appears when every folder exists, when nothing is selected, or when AddPlugin returns true.

@@ -550,8 +550,10 @@
                 //eventually re-enable a existing plugin
                 if (_plugin.CurrentAppli.GetPluginRankFromFileName(filename) == -1)
                 {
-                    if (_plugin.CurrentAppli.AddPlugin(fullFilename))
+                    if (!_plugin.CurrentAppli.AddPlugin(fullFilename))
                     {
+                        MessageBox.Show(this, "The plugin could not be added:" + Environment.NewLine + ofd.FileName,
+                                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -626,8 +628,10 @@
 
         private void openFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens Explorer on the folder of each selected plugin, skipping folders that do not
-            // exist.
+            // Opens Explorer on the folder of each selected plugin. Folders that do not exist are
+            // gathered and reported together in one message box at the end.
+            List<string> missingFolders = new List<string>();
+
             foreach (ListViewItem lvi in GetCurrentListView().SelectedItems)
             {
                 PluginListViewSubItem plvi = (PluginListViewSubItem)lvi.SubItems[1];
@@ -637,6 +641,17 @@
                 {
                     ALVIMEX.IO.Explorer.ShowDir(path);
                 }
+                else
+                {
+                    missingFolders.Add(plvi.Text + ": " + path);
+                }
+            }
+
+            if (missingFolders.Count > 0)
+            {
+                MessageBox.Show(this, "The folder of these plugins does not exist:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, missingFolders.ToArray()),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
